When files are fetched ahead of time in prefetch mode, one file that fails to download ends the whole run, and the files after it are never tried. Prefetch only exists to have as much as possible on disk before an install needs it, so one bad file should not cost the rest. Prefetch should carry on past a failed file and still report false if anything failed. It should give up after three failed downloads in a row, or when the install is canceled after a failure. Full installs must keep stopping at the first failure.

The loop in DownloadFiles treats both modes alike once a file has been selected. It takes the NameLock, skips the file if EnsureValid accepts it, and otherwise calls _store.Download; a false from that call returns false from the whole method. For a full install that is right, because a version with one file missing is presumably no use and the remaining transfers would be wasted. For prefetch it is wrong: each file that lands on disk is one that EnsureValid can skip later, whatever happened to its neighbours.

The callers bear this out. DeploymentManager builds the downloader with prefetch on and ignores what Download returns, so it treats the run as best effort already. VersionInstaller uses the constructor without that argument and branches on the result, so its behaviour has to stay exactly as it is. That makes the existing _preFetchMode flag the right switch. A further constructor argument would let the two settings be combined in ways nobody asks for, and the prefetch caller would have to change to gain anything.

Simply continuing on every failure would be too generous. If the service is unreachable, each wanted file would be attempted in turn, and each attempt may well wait for a timeout while holding that file's lock. I therefore want a limit on failures in a row, and I settle on three: enough to get past a couple of bad files that happen to sit together, small enough that a dead service costs little. A limit on total failures would be worse, since scattered bad files in a long manifest say nothing about the service. A successful download sets the count back to zero. A file that is already valid leaves it alone, because no download took place and so nothing was learned about the service.

Cancellation needs thought too. Stopping at the first false used to end a canceled run whenever cancellation surfaced that way. I do not know whether the store reports a cancel as false or by throwing, so that still has to be checked, but the loop should be right in either case. After a failure in prefetch mode I ask IsCancelRequested before going on, and stop if it says yes. An exception from the store still leaves the loop as it does today; I only change what a false result means.

Take a prefetch over three wanted files, none on disk, where the second fails. Today the first is downloaded, the second makes the method return false, and the third is never attempted. With the new loop the second failure brings the count to 1, which is below 3, so the third file is attempted; if it succeeds it is on disk, and the method still returns false because the run is not complete. In a full install the same three files behave as now: the second failure returns false and the third is left alone.

Now take five wanted files with a dead service. Today there is one attempt and then false. The new loop makes three attempts and returns false when the count reaches 3, leaving the last two untried. If instead the results are fail, fail, success, fail, fail, all five are attempted, since the success in the middle resets the count, and the result is false.

The decision goes into a small helper that tests _preFetchMode first. In a full install it therefore answers no at once, without consulting the cancel check, so the cancel callback is not called any more often than before. I also move the failure handling below the using block, so the lock on the failed file is released before the cancel check runs. The header comment says the first failed file stops the run, which becomes true of full installs only, so it has to be reworded, and the constructor summary should mention the second effect of prefetch mode.

Tests should pin down that a prefetch with one failure in the middle attempts the later files and returns false, that three failures in a row stop it, that a success between failures resets the count while an already valid file does not, and that a cancel seen after a failure ends the run. One more should confirm that a full install makes no further download after its first failure.

@@ -2,9 +2,10 @@
  * Downloads the files of one pending install's version manifest, skipping files already valid on
  * disk and, in prefetch mode, files not marked for prefetch. One FileDownloadContext, carrying the
  * description, priority and optional priority token, is shared by every file. Its cancel check
- * consults the install's flag and then the callback. The first failed file stops the run with
- * false. Idle HTTP connections to the service root are then shortened, whether the run succeeded
- * or threw.
+ * consults the install's flag and then the callback. In a full install the first failed file stops
+ * the run with false. A prefetch goes on to the next file instead, until too many downloads in a
+ * row have failed or a cancel is requested, and returns false if any file failed. Idle HTTP
+ * connections to the service root are then shortened, whether the run succeeded or threw.
  */
 using System;
 using System.Net;
@@ -57,6 +58,12 @@
         private readonly string _root;
         private readonly bool _preFetchMode;
 
+        /// <summary>
+        /// A prefetch gives up after this many failed downloads in a row, because the service is
+        /// then most likely unreachable.
+        /// </summary>
+        private const int MaxPreFetchFailuresInARow = 3;
+
         public VersionDownloader(
             LocalFileStore store, 
             PendingInstallInfo info, 
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// The four-argument constructor leaves prefetch mode off.
+        /// The four-argument constructor leaves prefetch mode off. Prefetch mode takes only the
+        /// files marked for it and does not stop at the first one that fails.
         /// </summary>
         public VersionDownloader(
             LocalFileStore store, 
@@ -109,6 +117,8 @@
 
         private bool DownloadFiles(DownloadContext context)
         {
+            bool complete = true;
+            int failuresInARow = 0;
             foreach (JaltetraFile file in _info.Files)
             {
                 if (_preFetchMode && !file.PreFetch)
@@ -123,14 +133,31 @@
                     {
                         continue;
                     }
-                    // A single failed file ends the whole run; later files are not attempted.
-                    if (!_store.Download(file, context))
+                    if (_store.Download(file, context))
                     {
-                        return false;
+                        failuresInARow = 0;
+                        continue;
                     }
                 }
+                complete = false;
+                failuresInARow++;
+                if (!CanContinueAfterFailure(failuresInARow))
+                {
+                    return false;
+                }
             }
-            return true;
+            return complete;
+        }
+
+        /// <summary>
+        /// A full install needs every file, so its first failure ends the run. A prefetch is best
+        /// effort and goes on unless the failures pile up or the install is canceled.
+        /// </summary>
+        private bool CanContinueAfterFailure(int failuresInARow)
+        {
+            return _preFetchMode
+                && failuresInARow < MaxPreFetchFailuresInARow
+                && !IsCancelRequested();
         }
 
         /// <summary>
